The game-start report is sent at most once per run of the game process. If the server rejects it, or never answers, nothing is sent again until the game is closed and reopened. Meanwhile the user's status never switches to in-game.

A new match id that arrives while the game is still running, such as a remake, also gets no report of its own.

The watch should count a report as done only once the server accepts it. It should retry a rejected or unanswered report a small, bounded number of times, and report each new match id separately. Each new run of the game should still be reported, as it is today.

Today the game-process watch is a lambda on _Timer that ticks every four seconds and captures a local bool, isLogin. When a match id exists and the process named by UserInfo.LOLGameProcessName is found, the lambda sends ReportGameStart and sets isLogin to false. The flag only comes back to true on a tick where the process is gone. The latch is cleared at send time, not when the server answers. Nothing in ReportGameStartAction can reach that local, because it is captured by the lambda and not a field.

That leaves two gaps. The first is a rejected report. When the header code is not 200, ReportGameStartAction only writes the error text to ResDescription. The latch is already false, so the watch never tries again while the game runs. The status update (Status.Id = 1, GameType = GameWarFight, the IMSelectedStatusMsg broadcast) never happens for that game. The same is true if no answer comes back at all.

The second gap is that the latch belongs to the process, not to the match. NotifyRoomCreatedMsgAction stores a fresh UserInfo.MatchId, and case 2 is a remake that moves to NewMatchingView. If the game process is still running at that point, the old latch is false, so no start is ever reported for the new id. That lasts until the process exits.

Take a first example. The process appears on tick 1 with match A, and the server answers the report with a failing code. Under the present lines nothing more is sent while the game runs, and the status stays unchanged. Under the new lines the failing answer frees the pending slot. Tick 2 sends a second report for A, and tick 3 a third if that also fails. After that the watch stops for A until the process exits.

Now a second example. Match A has been reported and accepted, and then room-created case 2 stores match B while the game keeps running. Under the present lines B is not reported until the process disappears and comes back. Under the new lines the next poll sees that B differs from the accepted id and reports B.

To fix both gaps, the state has to outlive a single tick and be reachable from the callback. I move it into fields and move the tick body into its own method, WatchGameProcess. The tick lambda becomes a one-line call to that method.

The state is small. _reportedMatchId is the id the server has accepted during the current run of the process. _pendingReportMatchId is the id of the report awaiting an answer, and _pendingReportTicks counts how many polls it has waited. _attemptMatchId and _reportAttempts count sends for one id, so a new id starts its count again. Two constants bound the behaviour: MaxGameStartReportAttempts = 3 sends per id per run, and GameStartReportTimeoutTicks = 3 polls before an unanswered report is dropped.

I considered simply resetting isLogin to true in the failure branch instead. That would need the flag lifted to a field anyway, and it would fix only the rejection case. A lost answer and a new match id would still go unhandled. Keying the latch on the match id is what the comment on NotifyRoomCreatedMsgAction already implies when it says storing the id arms the watch. I also chose not to clear UserInfo.MatchId on cancel. Other parts of the program probably read it, and the per-id tracking does not need it.

The process-exit rule keeps the present behaviour. When the lookup finds no process, the watch clears the accepted id, the pending report and the attempt count, so the next run is reported afresh. Take the documented sequence: seen on ticks 1 to 3, gone on tick 4, seen on tick 5. With the server accepting, the report on tick 1 is accepted. Ticks 2 and 3 see A equal to the accepted id and do nothing, tick 4 clears the state, and tick 5 reports again. That gives reports on ticks 1 and 5, as before. The early return when MatchId is null or empty stays in front of the lookup, and so does the "(LOL)GameStart " log line before each send.

Timeouts follow from the counters. Say a report is sent on tick t. Ticks t+1, t+2 and t+3 each raise _pendingReportTicks, from 1 up to 3. On tick t+4 the count is no longer below 3, so the pending slot is dropped and the same tick goes on to send the next attempt, if any remain. That retry comes about sixteen seconds after the first send.

Attempts are counted when a report is sent, not when it fails. A dropped report therefore needs no extra bookkeeping, and no id can use up more than three sends in one run. While a report is pending, the slot blocks new sends whatever the current id is. This limits how often an answer can be attributed to the wrong id.

Threading matters here. DispatcherTimer ticks run on the UI thread, while the answer may arrive on another thread. So both branches of ReportGameStartAction touch the watch fields only inside Application.Current.Dispatcher.Invoke, which the success branch already uses for the status update. If the service happened to answer synchronously on the UI thread, Invoke would run inline. The pending id is assigned before ReportGameStart is called, so that order is safe either way.

One edge remains. The answer frame carries no id the watch can match, so the callback trusts that the answer belongs to the current pending slot. A late answer after a drop finds the slot empty and leaves _reportedMatchId alone. It can only be misattributed if a newer report is already pending. The success branch still applies the status update in every case, as it does today.

The comments have to follow the code. The file header says a timer "reports the start to the server", which now needs the retry and per-id rules. The constructor comment describing the isLogin latch becomes false, and the field summary on _Timer should name WatchGameProcess. The NotifyRoomCreatedMsgAction comment should say that a new id gets its own report.

A test should pin down these cases with a fake service and a fake process lookup. A failing answer leads to a resend on the next poll. Sends stop after three for one id. An unanswered report is resent on the fourth poll after sending. A new id is reported while the process keeps running. The tick-1-and-5 sequence from the old comment still holds, and no lookup happens while MatchId is empty.

@@ -5,7 +5,9 @@
  * UI thread. Opening ReadyGoView makes DateInit start a per-second count-up on the cancel button.
  * A match-success notice stops that count-up, fills both teams and opens the ready dialog, while a
  * cancel from either side resets everything through DisposableObject. A separate four-second timer
- * watches for the game process once a match id exists and reports the start to the server.
+ * watches for the game process once a match id exists and reports the start to the server, once
+ * per match id for each run of the game. A report the server rejects or never answers is sent
+ * again on a later poll, a bounded number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,46 @@
         private DispatcherTimer _judgeGameTimer;
         /// <summary>
         /// _btnTextTimer drives the one-second count-up on the cancel button. _Timer polls for the
-        /// game process every four seconds for as long as this view model lives.
+        /// game process every four seconds for as long as this view model lives; each poll runs
+        /// WatchGameProcess.
         /// </summary>
         private DispatcherTimer _btnTextTimer;
         private DispatcherTimer _Timer;
+
+        /// <summary>
+        /// How many start reports one match id may send during one run of the game process before
+        /// the watch stops trying for that id.
+        /// </summary>
+        private const int MaxGameStartReportAttempts = 3;
+
+        /// <summary>
+        /// How many polls a start report may wait for its answer before it is dropped and the slot
+        /// is freed for another attempt.
+        /// </summary>
+        private const int GameStartReportTimeoutTicks = 3;
+
+        /// <summary>
+        /// Match id whose start the server has accepted during the current run of the game
+        /// process, or null when nothing has been accepted yet.
+        /// </summary>
+        private string _reportedMatchId;
+
+        /// <summary>
+        /// Match id of the start report waiting for ReportGameStartAction, or null when no report
+        /// is waiting. While it is set, no other report is sent.
+        /// </summary>
+        private string _pendingReportMatchId;
+
+        /// <summary>
+        /// Polls that have passed since the pending report was sent.
+        /// </summary>
+        private int _pendingReportTicks;
+
+        /// <summary>
+        /// Match id that _reportAttempts counts for; a different id starts the count again.
+        /// </summary>
+        private string _attemptMatchId;
+        private int _reportAttempts;
 
         /// <summary>
         /// Elapsed queue time is held as a DateTime that starts at the first instant DateTime can
@@ -203,39 +241,77 @@
                 _Timer.Stop();
                 _Timer = null;
             }
-            // isLogin is captured by the tick lambda and works as a one-shot latch. It is cleared
-            // when a start is reported and set again only once the process is gone. For example,
-            // if the process is seen on ticks 1 to 3, gone on tick 4 and seen on tick 5, reports
-            // go out on ticks 1 and 5 only.
-            bool isLogin = true;
+            // The watch keeps its state in fields rather than in the tick lambda, so the answer
+            // to a start report can update it. For example, if the process is seen on ticks 1 to
+            // 3, gone on tick 4 and seen on tick 5, and the server accepts each report, reports go
+            // out on ticks 1 and 5 only.
             _Timer = new DispatcherTimer();
             _Timer.Interval = new TimeSpan(0, 0, 0, 4);
-            _Timer.Tick += (s, a) =>
-            {
-                // With no match id there is nothing to report, so the process lookup is skipped
-                // entirely.
-                if (UserInfo.MatchId == null || UserInfo.MatchId.Equals(""))
-                {
-                    return;
-                }
-
-                var process = Process.GetProcessesByName(UserInfo.LOLGameProcessName);
-                if (process.Length > 0)
-                {
-                    if (isLogin)
-                    {
-                        Loger.Info("(LOL)GameStart ");
-                        this._readyGoService.ReportGameStart(ReportGameStartAction, UserInfo.MatchId);
-                        isLogin = false;
-                    }
-                }
-                if (process.Length == 0)
-                {
-                    isLogin = true;
-                }
-            };
+            _Timer.Tick += (s, a) => WatchGameProcess();
             #endregion
             _Timer.Start();
+        }
+
+        /// <summary>
+        /// One poll of the game process watch. A start is reported once per match id for each run
+        /// of the game process, and counts as done only when the server accepts it. A rejected
+        /// report is sent again on the next poll. An unanswered one is dropped on the fourth poll
+        /// after it went out and sent again on that same poll. One match id sends at most
+        /// MaxGameStartReportAttempts reports per run of the process.
+        /// </summary>
+        private void WatchGameProcess()
+        {
+            var matchId = UserInfo.MatchId;
+            // With no match id there is nothing to report, so the process lookup is skipped
+            // entirely.
+            if (matchId == null || matchId.Equals(""))
+            {
+                return;
+            }
+
+            var process = Process.GetProcessesByName(UserInfo.LOLGameProcessName);
+            if (process.Length == 0)
+            {
+                // Once the process is gone, its next run is reported afresh, even for the same
+                // match id, and any answer still on its way is ignored.
+                _reportedMatchId = null;
+                _pendingReportMatchId = null;
+                _attemptMatchId = null;
+                _reportAttempts = 0;
+                return;
+            }
+
+            if (matchId.Equals(_reportedMatchId))
+            {
+                return;
+            }
+
+            if (_pendingReportMatchId != null)
+            {
+                if (_pendingReportTicks < GameStartReportTimeoutTicks)
+                {
+                    _pendingReportTicks++;
+                    return;
+                }
+                // The report went unanswered for too long; free the slot and try again below.
+                _pendingReportMatchId = null;
+            }
+
+            if (!matchId.Equals(_attemptMatchId))
+            {
+                _attemptMatchId = matchId;
+                _reportAttempts = 0;
+            }
+            if (_reportAttempts >= MaxGameStartReportAttempts)
+            {
+                return;
+            }
+
+            _reportAttempts++;
+            _pendingReportMatchId = matchId;
+            _pendingReportTicks = 0;
+            Loger.Info("(LOL)GameStart ");
+            this._readyGoService.ReportGameStart(ReportGameStartAction, matchId);
         }
         /// <summary>
         /// 单条匹配成功确认时刻
@@ -293,9 +369,16 @@
                 var packet = new RpcRespone<MatchConfirmResp>();
                 packet.Deserialize(ref bytes);
                 // A confirmed start sets the user's status id to 1 and the game type to
-                // GameWarFight, then broadcasts that id under IMSelectedStatusMsg.
+                // GameWarFight, then broadcasts that id under IMSelectedStatusMsg. It also marks
+                // the pending match id as reported; an answer that arrives after the watch has
+                // dropped its report finds no pending id and leaves the watch as it is.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (_pendingReportMatchId != null)
+                    {
+                        _reportedMatchId = _pendingReportMatchId;
+                        _pendingReportMatchId = null;
+                    }
                     UserInfo.UserModel.Status.Id = 1;
                     UserInfo.UserModel.GameType = EnumGameType.GameWarFight;
                     Messenger.Default.Send(UserInfo.UserModel.Status.Id, "IMSelectedStatusMsg");
@@ -306,6 +389,12 @@
                 var packet = new RpcRespone<RpcError>();
                 packet.Deserialize(ref bytes);
                 ResDescription = packet.Body.ErrorMsg;
+                // A rejected report frees the slot, so the next poll sends another one while
+                // attempts remain for this match id.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _pendingReportMatchId = null;
+                });
             }
         }
 
@@ -537,7 +626,8 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Storing the match id arms the four-second process watch set up in the
-                    // constructor.
+                    // constructor. A new id gets its own start report, even while the game
+                    // process keeps running.
                     UserInfo.MatchId = packet.Body.MatchId;
                     switch (packet.Body.NotifyType)
                     {
